A button can only be placed by its distance from the left and top sides of its parent window. An OK button meant to sit centred, or in the bottom right corner, therefore needs numbers worked out for one exact window size, and it drifts out of place as soon as the window is made larger or smaller. Let each button choose, separately for the two directions, which side or the centre of the window it is positioned against, and keep it there when the window changes size. Buttons that choose nothing must stay exactly where they are today.

The placement of a button is one expression in Update: the new pixelInset takes its x from parentRect.xMin + left and its y from parentRect.yMax - top, with width and height passed through. Both reference points are hard-wired. The horizontal one is always the window's left side and the vertical one is always its top side, so nothing in the result depends on where the right or bottom side is, or on how large the window is.

That is fine for a button that belongs near the top left, and awkward for anything else. Take a window texture with x from -150 to 150 and a button 50 wide. To centre it someone has to work out left = 125, which gives x = -25 and a button spanning -25 to 25. If the window grows to run from -200 to 200, the same left gives x = -75, and the button spans -75 to -25, fifty pixels off centre. The number was only ever right for one width.

The cause is that left and top carry two things at once: the designer's intended gap and a correction for the window's size. I want to separate them, so that the button says what it is measured from and the numbers are only the gap or offset. Since the rectangle is built in this class from the parent's rectangle, the choice belongs here, where every kind of button inherits it.

I considered a single nine-way choice covering corners, sides and centre, but the two directions are computed independently, and two small three-way choices keep each calculation short. I also considered letting subclasses override the position. That would mean a new class for every placement, while the existing subclasses differ in what they do on a click. Public fields next to left and top suit the way this class is already configured, because they can be set in the inspector per button.

The meaning of the numbers has to be clear for each choice. Against the right side, left becomes the gap between the button's right edge and the window's right edge, so x is xMax - width - left. With left = 10 the 300-wide window gives x = 90 and a right edge at 140; the 400-wide one gives 140 and 190. The gap is ten pixels both times. For the centre, left is an offset to the right, and with left = 0 both windows give x = -25, as the first case needed.

Vertically there is a quirk to respect. The present formula puts the button's yMin, its lower edge, at top pixels below the window's yMax: a yMax of 400 and a top of 60 give 340. So top is not the gap between the two upper edges, and I leave that alone because existing buttons are placed with it. Against the bottom, yMin + top gives a true gap between lower edges. In the middle, top moves the button down, matching its direction today: a window from -100 to 100 with a button 40 high and top = 10 gives -100 + 80 - 10 = -30.

Centring can land on half a pixel. A 301-wide window and a 50-wide button leave 251 pixels, and half of that is 125.5, which would probably blur the texture. I round the centring offset down, giving 125, so the button sits half a pixel left of true centre, which nobody will notice. The rounding covers only that offset, so a fractional left or window position passes through as it does now. A button larger than its window gets a negative offset and overhangs both sides, which is the sensible reading of centred.

Compatibility rests on the defaults. Left and top are the first values of their enumerations and also the field initialisers, so a button in an existing scene that has no stored choice should come up with them. Those branches return the same two expressions as before, xMin + left and yMax - top. The test code has a helper that builds buttons from a window, a name and a left value, and that left value keeps its present meaning because the helper knows nothing of the new choice.

Following a resized window needs no further mechanism. The comment on needUpdate already says that nothing in the class clears the flag, so the layout is redone on every Update, and the parent's rectangle is read afresh each time. Until now that was merely a remark about cost; with this feature it is what keeps a button against its side, so the comment should say so. Anyone who later makes the layout run only on demand will then know what they must preserve.

The label needs no change of its own. Its position is taken from the midpoint of guiTexture.pixelInset after that has been assigned, so it lands in the middle of the button whichever choice is made. The edge pieces probably derive their positions from the button's texture as well; that is worth checking in a scene with a right-aligned button before relying on it.

A test should pin the untouched case first: a window from -150 to 150 and -100 to 100 with left 50 and top 60 must still give x = -100 and y = 40. After that, each horizontal and vertical choice deserves one check at two window sizes, changing the parent's rectangle between updates on the same button, since the resize is the whole point. One check with an odd window width should fix the rounding direction.

@@ -1,5 +1,6 @@
 /*
  * Base class for a GUITexture button placed in pixels relative to its parent window's texture,
+ * measured from the sides or the centre that its two anchors pick (left and top by default),
  * with a text label and edge pieces. Setting IsShow marks it for layout. Update then either
  * positions the texture, centres the label and shows the edges, or moves them all to -1000,-1000
  * and clears the text. Hovering tints the button and its child GUITextures to 0.7 grey, leaving
@@ -9,11 +10,37 @@
 
 public class GenernalBtn : MonoBehaviour
 {
-    // left top width height are in pixels, relative to the rect of the parent window
+    /// <summary>
+    /// The part of the parent window that left is measured from.
+    /// </summary>
+    public enum HorizontalAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// The part of the parent window that top is measured from.
+    /// </summary>
+    public enum VerticalAnchor
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
+    // left top width height are in pixels, relative to the rect of the parent window.
+    // left and top are measured from the sides picked by the anchors; with Center and Middle
+    // they move the button right and down from the centred position.
     public float left = 50.0f;
     public float top  = 60.0f;
     public float width = 50.0f;
     public float height = 40.0f;
+
+    // The defaults keep buttons that never chose an anchor where they are.
+    public HorizontalAnchor horizontalAnchor = HorizontalAnchor.Left;
+    public VerticalAnchor verticalAnchor = VerticalAnchor.Top;
 
     protected bool isShow = false;
     public bool IsShow
@@ -32,6 +59,7 @@
 
     /// <summary>
     /// Nothing in this class sets this flag back to false, so the layout is redone on every Update.
+    /// Anchored buttons rely on that to follow their window when its rect changes.
     /// </summary>
     public bool needUpdate = true;
 
@@ -52,9 +80,7 @@
             {
                 Rect parentRect = parentGameObj.guiTexture.pixelInset;
 
-                // top is measured from the parent's yMax, e.g. a parent yMax of 400 and top 60
-                // give a button yMin of 340.
-                guiTexture.pixelInset = new Rect(parentRect.xMin + left, parentRect.yMax - top, width, height);
+                guiTexture.pixelInset = new Rect(GetAnchoredX(parentRect), GetAnchoredY(parentRect), width, height);
                 textLabel.SetPosition(new Vector2((guiTexture.pixelInset.xMin + guiTexture.pixelInset.xMax) / 2,
                     (guiTexture.pixelInset.yMax + guiTexture.pixelInset.yMin) / 2));
                 textLabel.SetText(Text);
@@ -72,6 +98,40 @@
             }
         }
 	}
+
+	// xMin of the button for the chosen horizontal anchor.
+	private float GetAnchoredX(Rect parentRect)
+	{
+		switch (horizontalAnchor)
+		{
+			case HorizontalAnchor.Center:
+				// Rounded down so that centring never adds half a pixel.
+				return parentRect.xMin + Mathf.Floor((parentRect.width - width) / 2) + left;
+			case HorizontalAnchor.Right:
+				// left is the gap between the right edges of the button and the window.
+				return parentRect.xMax - width - left;
+			default:
+				return parentRect.xMin + left;
+		}
+	}
+
+	// yMin of the button for the chosen vertical anchor.
+	private float GetAnchoredY(Rect parentRect)
+	{
+		switch (verticalAnchor)
+		{
+			case VerticalAnchor.Middle:
+				return parentRect.yMin + Mathf.Floor((parentRect.height - height) / 2) - top;
+			case VerticalAnchor.Bottom:
+				// top is the gap between the lower edges of the button and the window.
+				return parentRect.yMin + top;
+			default:
+				// top is measured from the parent's yMax, e.g. a parent yMax of 400 and top 60
+				// give a button yMin of 340.
+				return parentRect.yMax - top;
+		}
+	}
+
 	public virtual void OnMouseUp()
 	{
 
